When a tax reduction is spread over the tax-paying programs, the amount is compared with one figure of the program but taken off another. If a program's paid tax differs from its tax to pay, its tax to pay can go negative, or too much can be wiped out. A negative reduction even raises tax. No program should give up more than its own tax to pay. What it cannot absorb should pass to the next program in list order, handled like any other visited program. A reduction that is not positive should change no tax amount.

The method hands out a tax reduction program by program. It keeps the undistributed part in remainingChok, and for each program it asks F_BH_CompareNumbers how that part stands against NumDb_PaidTaxAmount from the quad list. Depending on the answer it then changes NumDb_TaxToPayAmount on the matching entry of the sources list. The decision is taken on one field and the subtraction happens on another, and nothing in the loop ensures that the two hold the same value.

As long as both figures agree, the branches make sense. Judging by what they do, Lt_Bigger_2 and Lt_Equal_3 stand for a program that can take the whole remainder, and Lt_Smaller_1 for one that is used up while the loop goes on. I infer that meaning from the branch bodies, since the comparison itself is defined elsewhere. Once the figures differ, both kinds of branch can produce an amount that makes no sense as a tax to pay.

Take 100 remaining, a paid tax of 120 and a tax to pay of 60. The comparison most likely lands in Lt_Bigger_2, so the present code subtracts all 100 from 60, leaves the program with minus 40 and clears loop. The next program never sees the 40 that this one could not absorb. Under the new lines the program gives up 60 and ends at 0, and 40 stays in remainingChok. If the next program has a tax to pay of 70, it drops to 30 and the spread is complete.

The opposite mismatch goes wrong in a different way. With 100 remaining, a paid tax of 60 and a tax to pay of 120, the Lt_Smaller_1 branch takes the whole 120 from the remainder and sets the tax to pay to 0. That leaves remainingChok at minus 20 with the loop still running. The next program then probably falls into a branch that subtracts minus 20, which raises its tax by 20. If there is no next program, 20 too much has been forgiven. With the new lines the program keeps 20 to pay, the remainder is exactly 0 and the loop ends there.

The cure is to measure the reduction against the field it is taken from. The amount for one program is the smaller of the remainder and that program's NumDb_TaxToPayAmount, and the same amount comes off both sides. That makes the three branches unnecessary, because absorbing everything and being used up are simply the two outcomes of one minimum. It also means the result no longer rests on how the comparison orders its two arguments.

I considered keeping the switch and only passing NumDb_TaxToPayAmount to the comparison instead of the paid amount. That would cure most of the mismatch, but the tolerance would still let Lt_Equal_3 push the tax a fraction of a unit below zero, and an entry that is already at or below zero would still need its own treatment. Clamping the result to zero after each branch is worse still: it hides the negative figure while losing the part that should move on to the next program.

The per-program amount goes into a small private method, because it carries a rule of its own: a program whose tax to pay is zero or negative absorbs nothing. Without that rule, the minimum of the remainder and a negative tax would be negative, and subtracting it would both lift the tax and enlarge the remainder. With it, such an entry is left as it stands and the full remainder continues. The method takes two numbers and returns one, so the loop body stays short.

The starting amount needs care as well. A negative reduction of 50 against a tax to pay of 200 most likely lands in the absorbing branch today and turns 200 into 250, which is the opposite of what a reduction should do. I start remainingChok at 0.0 and copy the argument only when it is above zero. A NaN fails that test too, so it also counts as no reduction. I prefer this to an exception, because a reduction of zero already passes through this code quietly, and a negative one can be treated in the same way.

The 0.0099 tolerance keeps its role as the point where the spread is finished. After each program, loop stays true only while more than that is left. For matching figures the outcome is what it is now: 100 against 60 leaves 0 to pay and carries 40, and 100 against 150 leaves 50 and stops. The one small difference is a remainder that exceeds the tax by a few thousandths. The tax now ends at exactly 0 instead of slightly below, and the tiny rest is not carried further.

There is a consequence for the 9b helper, which runs for every visited program before the amounts are touched. Where the loop used to stop too early on a program that could not absorb the remainder, later programs are now visited, so the helper runs for them as well. I think that is right, since they now take part in the reduction, and I leave that call alone. With nothing to hand out, the first program is still visited exactly once, just as it is now with a zero reduction.

If the list ends while something is still left, that rest is still dropped, as the comment beside remainingChok says. What changes is that it no longer hides in a negative tax to pay on the last program. Whether anything further along depends on such a negative figure still has to be checked, although I would find that surprising for a tax amount. The comments that describe the branches and the end of the loop have to follow the new rule, and so does the summary.

A test should pin both mismatches, 60 and 120 to pay against a reduction of 100, and check the next program's tax in each case. It should also cover matching figures over two programs, a middle program with nothing to pay, a negative reduction that leaves every amount untouched, and a reduction larger than all the taxes together, which should bring each one to zero and none below it.

@@ -3,7 +3,8 @@
  * an anona, a kizva or a tax reduction. One method fills a previous-pizuiim mimush record and a
  * single usage for a fixed anona from a given start date, taking the net interest from the pizuiim
  * source. Another picks the tozar type, a third spreads a tax reduction across tax-paying programs
- * in list order, a fourth sets a usage at a specific date for money left over, and the last
+ * in list order without taking more from a program than its tax to pay, a fourth sets a usage at a
+ * specific date for money left over, and the last
  * measures the gap between the requested net amount and the minimum monthly net kizva. The methods
  * share no state and work only through their arguments and the objects passed in.
  */
@@ -165,6 +166,8 @@
         /// <summary>
         /// Spreads a tax reduction over the tax-paying programs and sets the major tax source
         /// option. Results are left in the sources list and in the ref option; nothing is returned.
+        /// No program gives up more than its own tax to pay, and a reduction that is not positive
+        /// changes no tax amount.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_SetTax(
         Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_1_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
@@ -177,10 +180,15 @@
 
             // remainingChok is the part of the reduction still to be handed out. It is local, so
             // whatever is left when the list runs out is not stored anywhere.
-            var remainingChok = bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur_InCaseThatMaanakIsYegiaIshit;
+            // An amount that is not above zero counts as no reduction, so it can not raise the tax.
+            var remainingChok = 0.0;
+            if (bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur_InCaseThatMaanakIsYegiaIshit > 0)
+            {
+                remainingChok = bH_WiseRet_Event_AutoWorking_1_NumDb_TaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur_InCaseThatMaanakIsYegiaIshit;
+            }
             var loop = true;
             // Programs are visited in list order. The loop stops at the end of the list or once
-            // loop is cleared by a branch that absorbs the whole remaining amount.
+            // no more than the tolerance of 0.0099 is left to hand out.
             for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit.Count - 1 && loop; i++)
             {
                 // The programs has been order from the last to the first according to the date of payment.
@@ -192,44 +200,40 @@
                 BH_WiseRet_Event_AutoWorking_1_0.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_CreatedFromCurrentPizuiim_WhenTozarIs_Lt_Kizva_DisableWheTozarIs_9b(ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva,
                         bH_WiseRet_Event_AutoWorking_1_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon);
 
-                // The remaining reduction is compared with the quad entry's paid tax amount, with
-                // 0.0099 as the tolerance. The branches then change the source entry's tax to pay,
-                // which is a different field from the one compared.
-                switch (BH_CommonUnits_General_1.F_BH_CompareNumbers(remainingChok,
-                    bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit[i].NumDb_PaidTaxAmount, 0.0099))
-                {
-                    case Tlt_BH_NumberCompareType.Lt_Bigger_2:
-                        {
-                            // Lt_Bigger_2 and Lt_Equal_3 do the same thing: the whole remaining
-                            // reduction comes off this program's tax to pay, and the loop ends.
-                            ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].NumDb_TaxToPayAmount -= remainingChok;
-                            remainingChok = 0;
-                            loop = false;
-                            break;
-                        }
-                    case Tlt_BH_NumberCompareType.Lt_Equal_3:
-                        {
-                            ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].NumDb_TaxToPayAmount -= remainingChok;
-                            remainingChok = 0;
-                            loop = false;
-                            break;
-                        }
-                    case Tlt_BH_NumberCompareType.Lt_Smaller_1:
-                        {
-                            // Lt_Smaller_1 uses up this program's tax to pay in full: it is taken
-                            // from the remaining reduction, set to zero, and the loop goes on.
-                            // Example: with 100 remaining and a tax to pay of 60 in this branch,
-                            // 40 is left for the next program. If that program lands in
-                            // Lt_Bigger_2 or Lt_Equal_3, its tax to pay drops by 40.
-                            remainingChok -= ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].NumDb_TaxToPayAmount;
-                            ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].NumDb_TaxToPayAmount = 0;
-                            break;
-                        }
-                }
-            }
-
-        }
-
+                // The reduction is measured against the source entry's tax to pay, the same field
+                // it is taken from. The quad entry's paid tax amount can differ from it and is not
+                // used here.
+                var amountToReduce = F_BH_WiseRet_Execute_AutoWorking_MimushConstrainPhase_SetTax_Get_TaxReductionAmount_ForOneProgram(
+                    remainingChok, ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].NumDb_TaxToPayAmount);
+                ref_bH_WiseRet_Event_AutoWorking_1_SourcesTaxPayment[programIndex].NumDb_TaxToPayAmount -= amountToReduce;
+                remainingChok -= amountToReduce;
+
+                // What this program could not absorb goes on to the next one.
+                // Example: with 100 remaining and a tax to pay of 60, the tax drops to 0 and 40 is
+                // left. A next program with a tax to pay of 70 drops to 30, and the loop ends.
+                loop = remainingChok > 0.0099;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the part of the remaining tax reduction that one program can absorb. It is never
+        /// more than the program's tax to pay, and it is zero when the program has no tax to pay.
+        /// </summary>
+        private static double F_BH_WiseRet_Execute_AutoWorking_MimushConstrainPhase_SetTax_Get_TaxReductionAmount_ForOneProgram(
+            double bH_WiseRet_Event_AutoWorking_1_NumDb_RemainingTaxReduction,
+            double bH_WiseRet_Event_AutoWorking_1_NumDb_TaxToPayAmount)
+        {
+            var ret = 0.0;
+            // A negative tax to pay must not turn into a negative reduction.
+            if (bH_WiseRet_Event_AutoWorking_1_NumDb_TaxToPayAmount > 0)
+            {
+                ret = Math.Min(bH_WiseRet_Event_AutoWorking_1_NumDb_RemainingTaxReduction, bH_WiseRet_Event_AutoWorking_1_NumDb_TaxToPayAmount);
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Sets one usage of the current pizuiim at a specific date for the money that is left,
